The GPS checks on the Master Hub panel expect numbers like "51.500" with a decimal dot, so they depend on the culture of the machine running them and fail where the culture uses a decimal comma. The GPS test also switches the thread to de-DE and only switches it back if every assertion in between passes, so one failure can leave later tests on that thread in the wrong culture. The tests should give the same result on any machine and always restore the thread's culture.

The GPS test reads latitudeText right after the first forced tick and expects "51.500". It then sets the thread culture to de-DE and expects "51,500" from the same box. So the panel formats with the current thread culture, and the first expectation only holds when that culture already uses a dot. SettingsReachTheHub has the same dependency: its last assertion expects "51.500" and it never sets a culture. On a machine whose culture is de-DE, the first GPS assertion probably sees "51,500" and fails before the test gets to the part that deliberately checks the comma.

The second weakness is in how the test sets and restores culture. It saves the current culture in a local, sets de-DE, asserts "51,500", switches tabs, and only then assigns the saved culture back. If the "51,500" assertion fails or the tab switch throws, the assignment never runs. The thread stays in de-DE, and the next test the runner schedules on that thread would format and parse in the wrong culture.

Two fixes suggest themselves. The first is a try/finally around the de-DE block, but that leaves the ambient-culture dependency in place and would mean re-indenting most of the test. The second is a class-level constructor and Dispose, but that assumes the runner calls the constructor, the method and Dispose on the same thread, and I would rather not rely on that. I'll use a small private IDisposable scope that remembers the thread's culture when it is created, sets the one it is given, and puts the remembered one back in Dispose. Because the file already stacks using statements without braces, one extra using line in front of each affected block pins the culture without touching the body. I'll pin InvariantCulture, which writes 51.5 with three decimals as "51.500" and -0.12 as "-0.120".

In the GPS test, the existing save-and-restore around de-DE stays as it is. Inside the scope it now saves and restores the invariant culture, which is harmless. If an assertion throws in between, the scope's Dispose still runs and puts back the culture the thread had before the test. Its comment about restoring after the tab switch stays true. The second block of that test, for the hub without the GS suffix, only compares against empty strings, so it needs no scope. The PPS radio checks and the clock test don't format numbers and stay as they are. Every assertion keeps its expected value, so nothing is loosened.

With the current lines on a de-DE machine, the first tick gives "51,500" against an expected "51.500", and the thread's culture is left at whatever the failure point had. With the scope, the first tick gives "51.500" on any machine, the de-DE step still gives "51,500", and on exit the thread's culture is back to what it was before the test. In SettingsReachTheHub, switching back to index 1 on a de-DE machine gives "51,500" today. Inside the scope it gives "51.500", as the assertion expects.

@@ -77,9 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the current thread's culture for the life of a using block and puts back the one
+        /// found on entry when the block ends, also when an assertion inside it throws, so a
+        /// failing test leaves no foreign culture behind for the next test on the same thread.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly System.Globalization.CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(System.Globalization.CultureInfo culture)
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
         [Fact]
         public void GpsHubFillsTheGpsBoxesAndOtherHubsDoNot()
         {
+            // The dotted values below must not depend on the machine's culture; the scope also
+            // undoes the de-DE switch further down if an assertion fails before its restore.
+            using (new CultureScope(System.Globalization.CultureInfo.InvariantCulture))
             using (DeviceList list = new DeviceList("MH0062GS FB11 - 1"))
             using (Form host = new Form())
             {
@@ -133,6 +156,8 @@
         [Fact]
         public void SettingsReachTheHub()
         {
+            // "51.500" below is read in a fixed culture, whatever the machine's culture is
+            using (new CultureScope(System.Globalization.CultureInfo.InvariantCulture))
             using (new DeviceList("MH0064GS FB11 - 1"))
             using (Form host = new Form())
             {
